The pages data access class spells out the same steps several times. Adding one page and adding a list of pages each carry their own copy of the create, fill, add and save sequence, and deleting and reading pages each carry their own copy of the document filter. A change to either rule has to be made twice and can easily drift. Please simplify the class so each rule is stated once, and clear out the small redundancies around it. Public methods, results, save order and the once-per-page saving must stay exactly as they are.

I start with the two adding methods, because that is where the repetition costs most. `AddPage` opens an entity, creates a fresh `OfficeServer.Pages`, calls `clsPagesData.CopyProperties`, adds the row and saves. `AddPages` does the same four steps inside its loop, with only the name of the source variable changed. Nothing ties the two copies together, so a later adjustment to how a page is stored could land in one and miss the other.

The second repetition is the filter. `DeletePages` and `GetPages` each write their own lambda comparing `DocumentID` with `_DocumentID`, one with `o` and the other with `p`. They mean the same thing: the pages that belong to this document. If that notion ever changes, reading and deleting have to change together, otherwise a document could show a page that a delete leaves behind.

Around these sit some smaller leftovers. The default constructor assigns `cls_Office` itself although the other constructor already does that. `GetPages` declares `oPD` outside the using block only to return it afterwards. The `Office` alias serves the cast in `GetPages`, where the plain name `clsPagesData` already does the job, since the method declares its result and its local with exactly that name.

For adding, I put the four steps into a private static method, `SaveNewPage`, which takes the page data and an open context. `AddPage` calls it once and `AddPages` calls it for each element. The remark that the destination is a fresh entity, so that `CopyProperties` does no lookup, moves there with the code it explains. The remark about saving once per page stays in the loop, because it describes the loop.

The obvious alternative is to let `AddPages` call `AddPage`, or to wrap the single page in a list and go the other way. The first would open a context per page where one context serves the whole list today, and entities tracked from earlier pages would no longer be around when a later one is copied. `CopyProperties` receives the context, so that could probably matter. The second works but builds a list just to hold one item. Passing the open context to a shared step avoids both.

I also leave the save inside the shared step and do not move it after the loop. One save for the whole list would look tidier, but it changes what survives a failure. Take a list of three pages whose second one fails on saving. Under the present lines the first page is already stored, the exception leaves the loop and the third is never tried. Under the new lines `SaveNewPage` has completed for the first page, throws for the second, and the third is again never reached.

For the filter I add `PagesOfDocument`, which returns an `IQueryable<OfficeServer.Pages>`. The return type is deliberate. Returning a list would load every page of the document even when `GetPages` wants only the first, whereas a query lets `FirstOrDefault` be part of what the provider translates. The lambda sits directly in the `Where` call with the identifier as a captured parameter, just as it does in both methods now, so the provider should have no new shape of expression to deal with.

With values: suppose document "D1" has three pages and "D2" has none. `DeletePages("D1")` loops over three entities today and calls `Remove` on each, and through the shared query it loops over the same three. `GetPages("D1")` converts the first page found, both before and after. `GetPages("D2")` gets null from `FirstOrDefault` and returns null, and that check stays in place ahead of the conversion.

The one spot in `GetPages` that needs care is the moment of conversion. The existing comment says that Points and Images are read while the context is open, so the cast must not slip outside the using block. Returning the cast from inside the block respects that: the expression is evaluated in full first, and the context is disposed only afterwards. I reword the comment slightly so that it explains why the return belongs there.

Chaining the default constructor to the one taking a `clsOffice` leaves the object in the same state, with a newly created office object in `cls_Office`. Dropping the alias has no effect at run time, and any use of it that I have overlooked would still resolve to the same namespace, since `Office` is also found through the enclosing `Mibemex.DataAccess`. In `AddPages` I also rename the loop variable from `Pages` to `page`, since it holds a single item and otherwise reads like the set on the context.

Callers should notice nothing. The document editor creates `clsPages` without arguments and calls `SavePage` on it, and neither that constructor's signature nor that method is touched. Both new members are private, and the public signatures stay the same. Passing a null list to `AddPages` still fails at the loop once the context has been opened, and an empty list still opens the context and stores nothing.

Tests for this should pin the behaviour that a careless merge would break. One adds a list whose second page cannot be saved and checks that the first is stored and the third is not. One stores pages for two documents, deletes those of one and checks that the other's remain. One reads a document without pages and expects null, and another reads a document whose page has points and images and checks that they arrive filled in. They need a database or a substitute behind `GetEntity`, and whether a convenient one exists still has to be checked.

@@ -3,7 +3,6 @@
 
 namespace Mibemex.DataAccess.Office.Pages
 {
-    using Office = Mibemex.DataAccess.Office;
     /// <summary>
     /// Pages access operations class.
     /// </summary>
@@ -15,8 +14,8 @@
         /// Default constructor.
         /// </summary>
         public clsPages()
+            : this(new clsOffice())
         {
-            cls_Office = new clsOffice();
         }
 
         /// <summary>
@@ -37,8 +36,7 @@
             // Every page of the document is removed, not just the first.
             using (OfficeServer.efOffice efOffice = cls_Office.GetEntity())
             {
-                IQueryable<OfficeServer.Pages> oPages = efOffice.Pages.Where(o => o.DocumentID == _DocumentID);
-                foreach (OfficeServer.Pages ot in oPages)
+                foreach (OfficeServer.Pages ot in PagesOfDocument(efOffice, _DocumentID))
                 {
                     efOffice.Pages.Remove(ot);
                 }
@@ -58,15 +56,9 @@
         /// <param name="PData"></param>
         public void AddPage(clsPagesData PData)
         {
-            // The destination is a fresh entity, so CopyProperties does no lookup and a new row is
-            // always added.
             using (OfficeServer.efOffice efOffice = cls_Office.GetEntity())
             {
-                OfficeServer.Pages page = new OfficeServer.Pages();
-                clsPagesData.CopyProperties(PData, page, efOffice);
-
-                efOffice.Pages.Add(page);
-                efOffice.SaveChanges();
+                SaveNewPage(PData, efOffice);
             }
         }
 
@@ -78,14 +70,11 @@
         {
             using (OfficeServer.efOffice efOffice = cls_Office.GetEntity())
             {
-                foreach (clsPagesData Pages in PData)
+                foreach (clsPagesData page in PData)
                 {
-                    OfficeServer.Pages page = new OfficeServer.Pages();
-                    clsPagesData.CopyProperties(Pages, page, efOffice);
-                    efOffice.Pages.Add(page);
                     // Saving happens once per page, so pages added before a failing one stay
                     // saved.
-                    efOffice.SaveChanges();
+                    SaveNewPage(page, efOffice);
                 }
             }
         }
@@ -107,22 +96,47 @@
         /// <returns></returns>
         public clsPagesData GetPages(string _DocumentID)
         {
-            clsPagesData oPD;
             using (OfficeServer.efOffice efOffice = cls_Office.GetEntity())
             {
                 // Only the first page found for the document is returned. The result is null when
                 // the document has none.
-                OfficeServer.Pages oPages = efOffice.Pages.Where(p => p.DocumentID == _DocumentID).FirstOrDefault();
+                OfficeServer.Pages oPages = PagesOfDocument(efOffice, _DocumentID).FirstOrDefault();
                 if (oPages == null)
                 {
                     return null;
                 }
 
-                // The conversion runs inside the using block, so Points and Images are read while
-                // the context is open.
-                oPD = (Office.Pages.clsPagesData)oPages;
+                // The conversion has to stay inside the using block, because Points and Images are
+                // read while the context is open.
+                return (clsPagesData)oPages;
             }
-            return oPD;
+        }
+
+        /// <summary>
+        /// Query for all pages that belong to a document.
+        /// </summary>
+        /// <param name="efOffice">The open context to query.</param>
+        /// <param name="_DocumentID"></param>
+        /// <returns></returns>
+        private static IQueryable<OfficeServer.Pages> PagesOfDocument(OfficeServer.efOffice efOffice, string _DocumentID)
+        {
+            return efOffice.Pages.Where(p => p.DocumentID == _DocumentID);
+        }
+
+        /// <summary>
+        /// Add one page as a new row and save it right away.
+        /// </summary>
+        /// <param name="PData"></param>
+        /// <param name="efOffice">The open context to save with.</param>
+        private static void SaveNewPage(clsPagesData PData, OfficeServer.efOffice efOffice)
+        {
+            // The destination is a fresh entity, so CopyProperties does no lookup and a new row is
+            // always added.
+            OfficeServer.Pages page = new OfficeServer.Pages();
+            clsPagesData.CopyProperties(PData, page, efOffice);
+
+            efOffice.Pages.Add(page);
+            efOffice.SaveChanges();
         }
     }
 }
